The size limits on a claim's diagnosis lists are not under the host page's control. The main diagnosis grid stops at a fixed twelve, and the reason-diagnosis, E-code and other-code lists take any number of entries. Claim formats and payers differ in what they accept, so a page should be able to set a limit for each list. Pages that set nothing must keep twelve for the main grid and no limit for the others. A list at or already above its limit takes no new entry, including a main list that already holds more than twelve.

The selector's add handler compares `Claim.Diagnoses.Count` with the literal 12 and returns when they are equal. That is the only limit I find in the four add paths. `AddPatientReasonDiagnosis`, `AddECode` and `AddOtherCode` go straight to adding a `ClaimDiagnosis`, whatever the size of the list. A page hosting this component for a format with a different maximum therefore has no say: it cannot raise or lower the twelve, and it cannot cap the institutional lists at all.

The component already takes its settings as Blazor parameters, `ReadOnly` being the nearest example, so I follow that route with one parameter per list. `MaxDiagnoses` is an `int` starting at 12, which keeps the present figure for every page that does not mention it. `MaxReasonDiagnoses`, `MaxECodes` and `MaxOtherCodes` are `int?` and start as null, meaning no limit. I prefer that to inventing default numbers for the institutional lists, because any number I picked could suddenly refuse entries that are accepted today.

The awkward pair is `MaxDiagnoses` and `MaxOtherCodes`, since both add paths put rows into `Claim.Diagnoses`. One shared setting looks tidier, but its default of 12 would then start to apply to the other-code path, which has no ceiling now. Keeping them apart avoids that regression, and the comment on `MaxOtherCodes` says which list it counts, so that nobody merges the two later by mistake.

The comparison in the selector handler has to change from equality to "at or above". Equality only works if the count can never jump past the limit, and it can: the other-code path grows the same list without a check, and a claim may arrive with more rows than a page's lower setting. Take a list of 13 with the default. Today 13 == 12 is false, so a clicked code passes the check and becomes a fourteenth row; with the new comparison 13 >= 12 is true and the click is ignored. At exactly 12 both forms return, and at 11 both let the row through. A count above 12 is the one difference for a page that sets nothing, and the new comparison brings the code in line with its own "at most 12" comment.

For the institutional lists the nullable comparison does the work without a helper. In C#, `Count >= MaxReasonDiagnoses` is false whenever the right side is null, so an unset limit never blocks anything. With the limit at 3 and three reason diagnoses present, the present lines append a fourth; the new lines evaluate 3 >= 3, skip the add and leave the list at three. With two present the add goes ahead as before. A limit of zero simply means the list takes no additions, which seems a reasonable reading.

A refused institutional entry also needs a decision about the pending input. I set the matching field, for example `newECode`, back to null before returning. Leaving the code in the box could make it look as though it had been recorded on the claim. The selector keeps its existing behaviour: it returns at once and the window stays open. A visible hint that a list is full would be a sensible follow-up in the markup, but the limits are useful without it.

Limits govern additions only. A list that is already too long is not trimmed, because silently dropping diagnoses from a claim would be far worse than showing too many. Raising `MaxDiagnoses` above 26 has one side effect, which I record on the parameter: the row letters count upward from 'A', so they run past 'Z'. I do not forbid it, since the page's author is better placed to judge.

Tests should pin down the defaults first: a twelfth row is accepted through the selector, a thirteenth is refused, and the institutional lists stay unbounded. Next comes a main list of 13 that refuses a click. Then, for each institutional list, a limit with one entry below it, exactly at it and above it, checking both the count and that the input field ends up null. One more case should set `MaxOtherCodes` to null and show that the other-code path still grows `Claim.Diagnoses` beyond `MaxDiagnoses`.

@@ -39,6 +39,32 @@
     public bool ReadOnly { get; set; }
 
     /// <summary>
+    /// Number of diagnoses at which the selector window stops adding rows. Index letters run past
+    /// 'Z' when this is set above 26.
+    /// </summary>
+    [Parameter]
+    public int MaxDiagnoses { get; set; } = 12;
+
+    /// <summary>
+    /// Number of reason diagnoses at which no more are added. Null means no limit.
+    /// </summary>
+    [Parameter]
+    public int? MaxReasonDiagnoses { get; set; }
+
+    /// <summary>
+    /// Number of E-codes at which no more are added. Null means no limit.
+    /// </summary>
+    [Parameter]
+    public int? MaxECodes { get; set; }
+
+    /// <summary>
+    /// Number of entries in Claim.Diagnoses at which AddOtherCode adds no more. Null means no
+    /// limit; MaxDiagnoses is not applied there.
+    /// </summary>
+    [Parameter]
+    public int? MaxOtherCodes { get; set; }
+
+    /// <summary>
     /// Subtracting 3 moves the row just past its upper neighbour. With A=1, B=3, C=5, moving C
     /// gives 2, so the order is A(1), C(2), B(3). Renumbering then yields A=1, C→B=3, B→C=5. The
     /// first row (Index 'A') is left alone.
@@ -101,8 +127,8 @@
     private async Task AddDiagnosis(GridRowClickEventArgs args)
     {
         var diagnosisCode = (DiagnosisCode)args.Item;
-        // At most 12 diagnoses. A thirteenth click is ignored, and the window stays open.
-        if (Claim.Diagnoses.Count == 12)
+        // At most MaxDiagnoses diagnoses. Any further click is ignored, and the window stays open.
+        if (Claim.Diagnoses.Count >= MaxDiagnoses)
         {
             return;
         }
@@ -224,6 +250,13 @@
     /// </summary>
     private void AddPatientReasonDiagnosis(DiagnosisCodeDescription diagnosisCodeDescription)
     { 
+        // The comparison is false when the limit is null. A refused code is cleared from the input.
+        if (Claim.InstitutionalFields.ReasonDiagnoses.Count >= MaxReasonDiagnoses)
+        {
+            newPatientReasonDiagnosis = null;
+            return;
+        }
+
         Claim.InstitutionalFields.ReasonDiagnoses.Add(new ClaimDiagnosis
         {
             DiagnosisCodeInfo = diagnosisCodeDescription,
@@ -236,6 +269,12 @@
 
     private void AddECode(DiagnosisCodeDescription diagnosisCodeDescription)
     { 
+        if (Claim.InstitutionalFields.ECodes.Count >= MaxECodes)
+        {
+            newECode = null;
+            return;
+        }
+
         Claim.InstitutionalFields.ECodes.Add(new ClaimDiagnosis
         {
             DiagnosisCodeInfo = diagnosisCodeDescription,
@@ -252,6 +291,12 @@
     /// </summary>
     private void AddOtherCode(DiagnosisCodeDescription diagnosisCodeDescription)
     {
+        if (Claim.Diagnoses.Count >= MaxOtherCodes)
+        {
+            newOtherCode = null;
+            return;
+        }
+
         Claim.Diagnoses.Add(new ClaimDiagnosis
         {
             DiagnosisCodeInfo = diagnosisCodeDescription,
